The per-sender, per-category rate limit is looser and more fragile than its name suggests. Because each pair uses a fixed one-second window that restarts on its first message, a client can get close to twice the limit through in a few hundredths of a second just by straddling a window edge. Wall-clock adjustments can lock a sender out of a category for as long as the clock moved back. Stale buckets are only swept when a pair sends a second message inside one window. The limit should hold across any one-second span, ignore clock changes, and keep its bookkeeping bounded on every path.

Today `CheckRate` keys a bucket by sender value plus category and stores a `RateWindow` holding `WindowStartUtc` and `Count`. The first message for a key creates the bucket with `Count = 1` and is accepted. Any later message that arrives one second or more after `WindowStartUtc` starts a new window with `Count = 1` and is accepted. Every other message increments `Count` and is accepted while `Count <= MaxMessagesPerCategoryPerSecond`, which is 20.

The window is fixed and anchored wherever the pair last reset it, and the code says so itself: "20 messages at 0.99s and 20 more at 1.0s are all accepted." Here is a concrete case under the present lines. A client sends one message at t=0.0, opening the window, then 19 more at t=0.99, which brings the count to 20, all accepted. At t=1.0 the elapsed time is 1.0, which is at least 1.0, so the window resets. Twenty more sent at t=1.0 and just after are all accepted. That is 39 accepted messages in about a hundredth of a second, against a limit whose name promises 20 per second. For a limit meant to protect handlers behind the dispatcher, the burst is the case that matters.

The second problem is the time source. `System.DateTime.UtcNow` follows the wall clock, and that clock can be stepped backwards by time sync or an administrator. If it moves back ten minutes after a window opened, `(now - window.WindowStartUtc).TotalSeconds` stays negative for ten minutes. The reset branch never fires, `Count` keeps climbing, and after 19 more messages the sender is `RateLimited` in that category until the wall clock catches up. `PruneStaleIfDue` has the same flaw: `(now - _lastPruneUtc)` goes negative, so no pruning happens for the same stretch.

The third problem is documented in place. `PruneStaleIfDue` is called only on the counting path. The first-message branch and the new-window branch both return before it, so a server whose senders never send two messages in one window never prunes. The field comment promises that departed players' buckets are pruned periodically, and that promise holds only under load.

I considered a token bucket for the burst problem, with capacity 20 refilling at 20 per second. It caps any instantaneous burst at 20, but over a span of length T it still allows up to 20 + 20T messages. A client that drains the bucket at t=0 and then trickles messages as tokens return can land close to 40 accepted inside one second. That does not match a constant called `MaxMessagesPerCategoryPerSecond`. A sliding log does match it: remember the timestamps of the last 20 accepted messages, and accept a new one only if fewer than 20 are remembered or the oldest remembered one is at least a full second old. Then any 21 accepted messages span at least one second, so no one-second span ever holds more than 20. The memory cost is a fixed array of 20 longs per bucket, and the bucket count is already bounded by pruning.

So `RateWindow` becomes a ring. It holds a `long[]` of `MaxMessagesPerCategoryPerSecond` entries, a `Next` index, a `Filled` count and a `LastSeenTicks` used for staleness. When the ring is full, `Next` points at the oldest accepted timestamp, because that is the slot the next acceptance overwrites. The check therefore compares exactly one entry, and recording an acceptance writes that slot, advances `Next` modulo the capacity and increments `Filled` until it reaches the capacity. I keep the class name `RateWindow`; it is private, and the name still fits a sliding window.

For time I switch to `System.Diagnostics.Stopwatch.GetTimestamp()`, which is monotonic and does not move when the wall clock is adjusted. It is fully qualified in the same style the file already uses for `System.DateTime`, so no new import is needed. A small static helper, `SecondsBetween`, divides a tick difference by `Stopwatch.Frequency`. That keeps the comparisons in seconds, so `StaleAfterSeconds` and `PruneIntervalSeconds` keep their meaning. The one-second window gets its own `WindowSeconds` constant rather than a bare `1.0`.

One deliberate behaviour change is that rejected messages are no longer recorded. Today the comment says rejected messages still increment the count, but the effect disappears at the next reset. With a sliding log, recording rejected messages would push the oldest relevant timestamp forward on every spam attempt, so a client that keeps hammering would stay locked out indefinitely. Leaving them out means a flooding client still gets through at most 20 per second, which is the advertised limit, and nothing more. The comment on `Validate` about counting only after the other checks still holds, since rate-limited envelopes now consume no quota either.

Pruning moves to the top of the lock so every call reaches it, whichever branch follows. `_lastPruneUtc` starts at `DateTime.MinValue`, and subtracting a minimum from a tick count would overflow in the new representation. So I store the next due time instead, `_nextPruneTicks`, starting at `long.MinValue`. The test `now < _nextPruneTicks` is false on the first call, which keeps the documented "first call always prunes" behaviour without any subtraction. Staleness now reads `LastSeenTicks`, which is updated on every call for the key, rejected ones included. A bucket is therefore dropped only after a full `StaleAfterSeconds` of silence. By then its newest accepted timestamp is far more than a second old, so forgetting it is indistinguishable from keeping it. I note that next to `StaleAfterSeconds`.

One ordering edge case: because pruning now runs before the lookup, the current key might itself be pruned as stale just before it is looked up. It is then recreated empty. Since it had been silent for at least a minute, an empty ring and the old ring give the same decision. The very first call prunes an empty dictionary, finds nothing stale and returns early.

Redoing the earlier example with the new lines: at t=1.0 the ring is full and its oldest entry is t=0.0, so exactly one second has elapsed, which is not less than `WindowSeconds`, and the message is accepted into the t=0.0 slot. The next message sees t=0.99 as the oldest, only 0.01 seconds back, and is rejected. Rejections continue until t=1.99. The span from 0.99 to 1.0 therefore holds 20 accepted messages instead of 39. After the clock-rollback scenario, nothing changes at all, because the timestamps never went backwards.

Callers see the same `ValidationResult` values and the same constant. The existing test sends `MaxMessagesPerCategoryPerSecond` envelopes that all return `Ok`, then expects `RateLimited` on the next one, then `Ok` for a "Guilds" envelope from the same sender. That still holds. The ring fills with 20 timestamps well under a second apart, the 21st sees the oldest less than a second back, and "Guilds" is a separate key with an empty ring. `MaxMessagesPerCategoryPerSecond` keeps its name and value; only its doc comment changes, to say it is both the sustained rate and the largest burst.

Tests worth adding would pin the sliding behaviour. A rate-limited attempt must not delay recovery, and once the oldest accepted message ages past a second exactly one more message is accepted, not a fresh 20. Both need either a real one-second wait or an injectable clock, which I leave for a follow-up rather than widening the constructor now.

@@ -13,9 +13,11 @@
     {
         /// <summary>
         /// Rate-limit knob: maximum messages accepted per
-        /// (sender, category) pair within one one-second window. A
-        /// single hardcoded value for v1 - a config knob can be added
-        /// later if a legitimate feature ever needs to exceed it.
+        /// (sender, category) pair within ANY one-second span (a
+        /// sliding window), so it is both the sustained rate and the
+        /// largest burst a pair can send. A single hardcoded value for
+        /// v1 - a config knob can be added later if a legitimate
+        /// feature ever needs to exceed it.
         /// </summary>
         public const int MaxMessagesPerCategoryPerSecond = 20;
 
@@ -45,13 +47,32 @@
         private const double PruneIntervalSeconds = 60;
         /// <summary>
         /// Equal to the prune interval, so a bucket idle for a minute is dropped on the next prune.
+        /// A bucket idle that long holds no accepted message from inside the last second, so
+        /// dropping it forgets nothing the limit still needs.
         /// </summary>
         private const double StaleAfterSeconds = 60;
 
-        private class RateWindow { public System.DateTime WindowStartUtc; public int Count; }
+        /// <summary>
+        /// Length of the sliding rate-limit window, in seconds.
+        /// </summary>
+        private const double WindowSeconds = 1.0;
+
+        /// <summary>
+        /// One (sender, category) bucket: a ring of the timestamps of its most recent accepted
+        /// messages, at most MaxMessagesPerCategoryPerSecond of them. When the ring is full, Next
+        /// points at the oldest entry. Timestamps are Stopwatch ticks, which never run backwards
+        /// when the wall clock is adjusted.
+        /// </summary>
+        private class RateWindow
+        {
+            public readonly long[] AcceptedTicks = new long[MaxMessagesPerCategoryPerSecond];
+            public int Next;
+            public int Filled;
+            public long LastSeenTicks;
+        }
         private readonly Dictionary<string, RateWindow> _rate = new Dictionary<string, RateWindow>();
         private readonly object _gate = new object();
-        private System.DateTime _lastPruneUtc = System.DateTime.MinValue;
+        private long _nextPruneTicks = long.MinValue;
 
         public MessageValidator(ManualLogSource log)
         {
@@ -93,36 +114,50 @@
             // Sender and category together form the bucket, so one player's limit is 20 per second
             // in each category separately.
             string key = envelope.SenderId.Value + "|" + envelope.Category;
-            System.DateTime now = System.DateTime.UtcNow;
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
 
             lock (_gate)
             {
+                // Pruning runs on every path, so idle buckets are dropped even on a server where
+                // every sender stays well under the limit.
+                PruneStaleIfDue(now);
+
                 RateWindow window;
                 if (!_rate.TryGetValue(key, out window))
                 {
-                    // A sender's first message opens its window and is always allowed.
-                    _rate[key] = new RateWindow { WindowStartUtc = now, Count = 1 };
-                    return true;
+                    // A sender's first message opens its bucket with an empty ring, so it is
+                    // always allowed.
+                    window = new RateWindow();
+                    _rate[key] = window;
+                }
+                window.LastSeenTicks = now;
+
+                // Sliding, not fixed: once the ring is full, a message is accepted only if the
+                // oldest accepted message in it is at least a full window old, so no one-second
+                // span ever holds more than MaxMessagesPerCategoryPerSecond accepted messages.
+                // 20 messages at 0.99s leave nothing for 1.0s.
+                if (window.Filled == MaxMessagesPerCategoryPerSecond
+                    && SecondsBetween(window.AcceptedTicks[window.Next], now) < WindowSeconds)
+                {
+                    // Rejected messages are not recorded, so hammering the limit never pushes
+                    // the sender's recovery further out.
+                    return false;
                 }
 
-                // New one-second window for this pair
-                if ((now - window.WindowStartUtc).TotalSeconds >= 1.0)
-                {
-                    // Fixed window, not sliding: 20 messages at 0.99s and 20 more at 1.0s are all
-                    // accepted.
-                    window.WindowStartUtc = now;
-                    window.Count = 1;
-                    return true;
-                }
+                window.AcceptedTicks[window.Next] = now;
+                window.Next = (window.Next + 1) % MaxMessagesPerCategoryPerSecond;
+                if (window.Filled < MaxMessagesPerCategoryPerSecond)
+                    window.Filled++;
+                return true;
+            }
+        }
 
-                // Rejected messages still increment the count, but it resets with the next window.
-                window.Count++;
-                bool allowed = window.Count <= MaxMessagesPerCategoryPerSecond;
-                // Pruning is only reached on this path, so a server whose buckets never hit a
-                // second message in a window never prunes.
-                PruneStaleIfDue(now);
-                return allowed;
-            }
+        /// <summary>
+        /// Seconds elapsed between two Stopwatch timestamps.
+        /// </summary>
+        private static double SecondsBetween(long fromTicks, long toTicks)
+        {
+            return (toTicks - fromTicks) / (double)System.Diagnostics.Stopwatch.Frequency;
         }
 
         /// <summary>
@@ -132,11 +167,11 @@
         /// bookkeeping is bounded and never a second concurrent walk
         /// of the dictionary.
         /// </summary>
-        private void PruneStaleIfDue(System.DateTime now)
+        private void PruneStaleIfDue(long now)
         {
-            // _lastPruneUtc starts at MinValue, so the first call always prunes.
-            if ((now - _lastPruneUtc).TotalSeconds < PruneIntervalSeconds) return;
-            _lastPruneUtc = now;
+            // _nextPruneTicks starts at long.MinValue, so the first call always prunes.
+            if (now < _nextPruneTicks) return;
+            _nextPruneTicks = now + (long)(PruneIntervalSeconds * System.Diagnostics.Stopwatch.Frequency);
 
             List<string> stale = null;
             // Stale keys are collected first because removing during enumeration of a Dictionary
@@ -145,7 +180,7 @@
             {
                 // A bucket idle WAY past its own window is dead weight -
                 // its sender has stopped talking entirely.
-                if ((now - kv.Value.WindowStartUtc).TotalSeconds >= StaleAfterSeconds)
+                if (SecondsBetween(kv.Value.LastSeenTicks, now) >= StaleAfterSeconds)
                 {
                     if (stale == null) stale = new List<string>();
                     stale.Add(kv.Key);
